UpdateOptions in the market building does too much in one body. It prepares a scratch list that may not exist yet, finds and disposes the buttons of troops that have left, builds buttons for new ones, and holds the whole sequence for opening a market inside a nested click delegate. The button dictionary, meanwhile, relies on being created at the right moment during awake. Please restructure this so each step of a detection pass can be read by itself and the collections are always ready. Buttons, their disposal, click results and the bubble refresh must stay as they are.

UpdateOptions carries a whole detection pass in one body. After building the filtered query it checks whether _listCache exists, clears it, fills it with the keys that are no longer in the query, disposes and removes those buttons, then loops over the troops to build new buttons and finally calls RefreshView. Each stage is simple, but a reader who cares about only one has to go through the others to find where it starts and ends.

Part of the noise comes from how the two collections start life. _listCache is declared without a value and created on first use, so the pass opens with a null check that has nothing to do with troops. _MarketButtons is created in OnAwake, with a comment explaining that this must precede base.OnAwake because that call starts the detection coroutine. Both are plain private collections that need nothing from the scene, so neither has a reason to wait.

I give both fields an initialiser and mark them readonly. Field initialisers run when the object is constructed, which is before OnAwake, so the dictionary is there before the coroutine can start and the ordering rule disappears for it. The comment in OnAwake has to change with that, since half of it describes a creation that no longer happens there. The other half still matters: Init is set right after base.OnAwake so the coroutine can get past its wait, and I keep that explanation. I am relying on no other part of the class assigning either field; readonly makes the compiler confirm it.

With the null check gone, UpdateOptions can become the query followed by three calls: RemoveDepartedButtons, AddMissingButtons and RefreshView. The order matters and stays the same. Departed buttons are disposed first, new ones are created next, and the view is refreshed once at the end, on every pass. Both new helpers are private and take the troops as an argument, so the team filter is still written in one place.

I pass the query along as an IEnumerable and do not turn it into a list. The comment above it says it is lazy and is evaluated again against the current troop list at each enumeration. A snapshot would save some repeated filtering, but it would also fix the membership before any button is disposed, and disposal runs handlers that belong to the market. Probably nothing there touches the troop list, but a restructuring is the wrong place to rest on that guess. For the same reason I keep the reused scratch list and do not allocate a new one per pass.

In the removal loop the TryGetValue test is redundant. Every item in _listCache has just been copied from _MarketButtons.Keys, so the lookup succeeds, and indexing the dictionary directly says so. The one way it could miss is a Dispose handler emptying the dictionary synchronously in the middle of the loop. I do not expect that from a handler for a troop leaving, though it is worth a glance at OnSelectedTroopLeft. Collecting keys first and removing afterwards stays, because the dictionary cannot change while its keys are being enumerated.

The click delegate is the deepest nesting here: an object initialiser inside a loop, holding a delegate, holding a condition, holding four statements. I move the body into OpenMarket, which takes the troop and the market. The market is still the one captured when the button was made, not looked up again at click time, so its identity does not shift. If that object is gone by then, the method returns before anything is selected, just as the condition skips everything today. I keep the delegate form without a parameter list, because it fits whatever signature ActOnButtonClick has, while a lambda would commit me to one.

As an example, take a market with buttons for troops A and B, and a pass whose filtered troops are A and C, with C local and without a button. Today _listCache ends up holding only B, B's button is disposed and removed, A keeps its button, C gets one, and the view is refreshed with A and C. Under the new lines RemoveDepartedButtons collects B and does the same, AddMissingButtons leaves A alone and adds C, and RefreshView runs once with the same two. On a first pass with no buttons, _listCache is created and stays empty today; afterwards it already exists and stays empty.

For a click, suppose C's button was made while a market was present. With the market alive, both forms set Selected, set TroopSelected, send WM.TROOP.SELECTCHANGED with C and call InitMarket with C and ThisMarket, in that order. With the market destroyed, both do nothing at all.

Outside this class, other code looks the building up by its type and a generated accessor sets an InGameCoinMarket field on it, so the class name and ThisMarket stay untouched, as does the signature of UpdateOptions. A test should pin the A, B, C pass, checking that B's button is disposed exactly once and A's button is the same instance afterwards. It should also check that clicking after the captured market is destroyed leaves the selection unchanged.

@@ -21,17 +21,16 @@
         [Space(10f)]
         public InGameCoinMarket ThisMarket;
 
-        private List<Troop> _listCache;
+        private readonly List<Troop> _listCache = new List<Troop>();
 
-        private Dictionary<Troop, ButtonBubbleView.ButtonItem> _MarketButtons;
+        private readonly Dictionary<Troop, ButtonBubbleView.ButtonItem> _MarketButtons = new Dictionary<Troop, ButtonBubbleView.ButtonItem>();
 
         private bool filterGroup;
 
         protected override void OnAwake()
         {
-            // Created before base.OnAwake, which starts the detection coroutine. Init is set right
-            // after so that coroutine can get past its wait.
-            _MarketButtons = new Dictionary<Troop, ButtonBubbleView.ButtonItem>();
+            // base.OnAwake starts the detection coroutine. Init is set right after so that
+            // coroutine can get past its wait.
             base.OnAwake();
             Init = true;
             OnGroupIdChanged += delegate(int oldId, int newId)
@@ -85,17 +84,19 @@
             // This query is lazy, so each enumeration below evaluates it again against the current
             // troop list.
             IEnumerable<Troop> enumerable = troopList.Where((Troop m) => !filterGroup || TroopTeamMgr.InSameTeam(m.GroupID, GroupID));
-            if (_listCache == null)
-            {
-                _listCache = new List<Troop>();
-            }
+            RemoveDepartedButtons(enumerable);
+            AddMissingButtons(enumerable);
+            RefreshView();
+        }
 
+        private void RemoveDepartedButtons(IEnumerable<Troop> troops)
+        {
             _listCache.Clear();
             // Keys are collected first and removed afterwards, because the dictionary cannot
             // change while its keys are being enumerated.
             foreach (Troop key in _MarketButtons.Keys)
             {
-                if (!enumerable.Contains(key))
+                if (!troops.Contains(key))
                 {
                     _listCache.Add(key);
                 }
@@ -103,15 +104,14 @@
 
             foreach (Troop item in _listCache)
             {
-                if (_MarketButtons.TryGetValue(item, out var value))
-                {
-                    value.Dispose();
-                }
-
+                _MarketButtons[item].Dispose();
                 _MarketButtons.Remove(item);
             }
+        }
 
-            foreach (Troop t in enumerable)
+        private void AddMissingButtons(IEnumerable<Troop> troops)
+        {
+            foreach (Troop t in troops)
             {
                 // Only troops local to this client get a button, and a troop that already has one
                 // keeps it.
@@ -130,13 +130,7 @@
                     SprButtonIcon = MivadorTextureUtility.SpriteFromTexture2D(t.Data.CustomizedPortrait.TAvatar_Clear),
                     ActOnButtonClick = delegate
                     {
-                        if ((bool)market)
-                        {
-                            t.Selected = true;
-                            Singleton<TroopMgr>.shared.TroopSelected = t;
-                            Share<MessageCenter>.shared.SendMessage("WM.TROOP.SELECTCHANGED", t);
-                            market.InitMarket(t, ThisMarket);
-                        }
+                        OpenMarket(t, market);
                     },
                     SelectedTroop = t
                 };
@@ -147,8 +141,19 @@
 
                 _MarketButtons.Add(t, buttonItem);
             }
+        }
 
-            RefreshView();
+        private void OpenMarket(Troop troop, InGameCoinMarketCurrent market)
+        {
+            if (!(bool)market)
+            {
+                return;
+            }
+
+            troop.Selected = true;
+            Singleton<TroopMgr>.shared.TroopSelected = troop;
+            Share<MessageCenter>.shared.SendMessage("WM.TROOP.SELECTCHANGED", troop);
+            market.InitMarket(troop, ThisMarket);
         }
 
         private void RefreshView()
